A lobe keeps its shade within 0 to 15, but its width and bearing offset are stored exactly as typed or loaded. A width above 360 degrees makes the drawn fan run past a full turn and overlap itself. A width below zero, a NaN, or an infinite offset gives a fan that is mirrored or made of unusable points. Offsets such as -90 or 450 are accepted and displayed as they are. The width should stay between 0 and 360 degrees, and the offset should be brought into 0 up to but not including 360. Saved antennas and values from the lobe editor should both follow these rules.

Today `Fov` and `BearingOffset` are plain auto-properties with `[DataMember]`, so whatever the setter receives is kept. `Shade`, two lines further down, already has a backing field and a clamping setter that keeps it between 0 and 15. The class therefore already guards one of its numeric inputs but not the two that control the geometry of the fan.

In `DrawFan` the start bearing is `bearing + BearingOffset - Fov / 2`. The arc loop steps from there by `Fov / (fuzziness - 1)` for 36 points, so the arc covers exactly `Fov` degrees. With `Fov` 400 the arc covers 400 degrees. Its last 40 degrees lie on top of its first 40, and the closing edge comes back through the inside of the fan. The polygon overlaps itself, and how an area layer fills an overlap like that is not something to rely on. With `Fov` -60 the start bearing lies on the high side and the arc runs backwards. The result is a mirrored fan of width 60 that no user asked for. NaN in either value turns every vertex into NaN floats, and an infinite offset does the same through the trigonometry in `ZoneLoc.DestPoint`.

The values reach the class in two ways. The lobe editor assigns `lobe.Fov = fov` and `lobe.BearingOffset = offset` straight from parsed text boxes, and the class may not be able to rely on those being range-checked. Saved data is deserialized through the `[DataMember]` properties, so a bad value written once comes back every time. The right place to hold the rule is the setter, the same as for `Shade`. Then both paths are covered, and `DrawFan` can trust its inputs without repeating checks on every redraw.

For the width I clamp, as `Shade` does: below 0 becomes 0, above 360 becomes 360, and NaN becomes 0. I put 360 in a named constant next to `MaxFanDist`, with a summary saying why a wider arc is wrong. Positive infinity fails `value < MaxFov` and becomes 360. Negative infinity passes that test but fails `value > 0.0` and becomes 0, so the nested conditional handles both without special cases. I keep the same nested-ternary shape as the `Shade` setter so the two read alike, and I put the NaN check in front because every comparison with NaN is false. Without that check NaN would fail the first comparison and become 360.

I considered treating a negative width as its absolute value, since the current drawing happens to produce a fan of that width. But it centres on the same bearing only by accident of the arithmetic. Clamping to zero is consistent with how `Shade` treats negatives, and it is easier to explain in the editor. A zero width draws a degenerate fan, which is harmless.

For the offset, clamping would be wrong. An offset of -90 means the same direction as 270, and 450 the same as 90, so I wrap instead. In C# the `%` operator on doubles keeps the sign of the dividend, so -90 % 360 gives -90. Adding 360 when the remainder is negative gives 270. One edge case needs care. A tiny negative value such as -1e-20 leaves a remainder of -1e-20, and adding 360 rounds to exactly 360.0, outside the half-open range. I map that case to 0. NaN and both infinities have no direction and would give NaN from `%`, so they become 0 before the modulo.

Now two worked examples. With bearing 90, offset -90 and width 400, the current code starts the arc at 90 - 90 - 200 = -200 and sweeps 400 degrees to 200, which overlaps itself. With the new setters the offset is stored as 270 and the width as 360. The start is 90 + 270 - 180 = 180 and the end is 540, one clean full turn pointing the same way. With bearing 90, offset 0 and width 60, nothing changes: the fan spans 60 to 120, as the existing comment says. I extend that comment to note that the arc can no longer run past a full turn.

The visible difference for callers is that reading the properties back may return the adjusted value. The editor shows `lobe.BearingOffset` and `lobe.Fov` with `ToString("F1", ...)`, so after entering -90 the user sees 270.0, and after entering 400 sees 360.0. That is the point of the change, and it matches how an out-of-range shade already comes back clamped. The four default lobes use widths of 60 and 30 and offsets of 0, 90, 180 and 270. All of these are inside the ranges, so they are stored unchanged. The constructor assigns through the properties, so it gets the same rules for free and needs no change.

The serialized form stays the same. The member names `Fov` and `BearingOffset` and their `Double` type are unchanged, so existing files still load. Values already in range come back identical, and out-of-range ones are corrected on load. The backing fields have no `[DataMember]`, so the serializer never sees them, the same as `_shade`.

The file header describes the lobe and the `CreateLayer` ordering rule. I add a sentence saying that width and offset are kept in range as shade is, so a reader knows the guarantee `DrawFan` relies on.

A test should pin down the following cases. Width 400 reads back as 360, width -30 as 0, and NaN as 0. Offsets -90, 450, 720 and -1e-20 read back as 270, 90, 0 and 0. NaN and both infinities as offsets read back as 0. Widths 60 and 360, and offsets 0 and 359.9, must come back exactly as given. A round trip through the data contract serializer with an out-of-range value in the stored data should also confirm that the correction applies on load.

@@ -2,7 +2,8 @@
  * Describes one serializable antenna lobe by its width, its offset from the antenna bearing and
  * its shade, and draws it on the DxAtlas map as a filled fan from the user's location. CreateLayer
  * must run before DrawFan, because both branches of DrawFan read Layer. Layer has no DataMember,
- * so it is not serialized.
+ * so it is not serialized. Like Shade, Fov and BearingOffset are kept in range by their setters,
+ * whether set by code or by deserialization, so DrawFan never sweeps an arc past a full turn.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,14 +18,45 @@
         /// </summary>
         const double MaxFanDist = 19980.0;
 
+        /// <summary>
+        /// Widest lobe, in degrees. A wider arc would wrap past a full turn and overlap itself.
+        /// </summary>
+        const double MaxFov = 360.0;
+
         DxAtlas.CustomLayer Layer { get; set; }
 
         [DataMember]
         public String Name { get; set; }
+        double _fov;
         [DataMember]
-        public Double Fov { get; set; }
+        public Double Fov
+            {
+            get { return _fov; }
+            // Clamps the value to 0 through MaxFov: 400 becomes 360 and -30 becomes 0. NaN becomes 0.
+            set { _fov = Double.IsNaN(value) ? 0.0 : value < MaxFov ? value > 0.0 ? value : 0.0 : MaxFov; }
+            }
+
+        double _bearingOffset;
         [DataMember]
-        public Double BearingOffset { get; set; }
+        public Double BearingOffset
+            {
+            get { return _bearingOffset; }
+            // Wraps the value into 0 up to but not including 360: -90 becomes 270 and 450 becomes 90.
+            // NaN and infinities, which have no direction, become 0.
+            set
+                {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    _bearingOffset = 0.0;
+                else
+                    {
+                    double wrapped = value % 360.0;
+                    if (wrapped < 0.0)
+                        wrapped += 360.0;
+                    // A tiny negative value can round up to exactly 360 after the addition.
+                    _bearingOffset = wrapped < 360.0 ? wrapped : 0.0;
+                    }
+                }
+            }
 
         sbyte _shade;
         [DataMember]
@@ -61,7 +93,8 @@
                 const int fuzziness = 36;
 
                 // The fan is centred on bearing plus BearingOffset. With bearing 90, offset 0 and
-                // Fov 60, it spans 60 to 120.
+                // Fov 60, it spans 60 to 120. Fov is at most MaxFov, so the arc never runs past
+                // a full turn and the polygon does not overlap itself.
                 double startBearing = bearing + BearingOffset - Fov / 2;
                 object[] array = new object[1];
                 object[] o = new object[fuzziness * 3];
